In the two-peer example, the UTF-8 text round trip is written out inline and split apart. The send side encodes and measures an array by hand. The receive side sets up a sentinel channel index, a scratch buffer and a nested using/if block before it can print one line. The message exchange should read as a short "send text, receive text" story, with the same output and the same channel.

Today the middle of `Main` does the data channel exchange by hand. It encodes "Hello from the caller" with `Encoding.UTF8.GetBytes` into `hello` and passes `0, hello, 0, (uint)hello.Length` to `caller.Send`. After `caller.Update()` it declares `channel = -1` and opens a `DataBuffer("")` in a using without braces. That using guards an `if` on `callee.DequeueDataChannelMessage(ref channel, message)`. Inside, it sizes a byte array from `message.size()`, copies into it with `WebRtcWrap.Copy`, decodes it and prints. The encoding details are split across two separate blocks. The reader has to follow the sentinel, the scratch buffer and the bracing just to see that one string goes across. Anyone who copies the example to send a second message has to duplicate all of it.

I want to keep `Main` reading as the story the header comment tells. So I move the two halves into small helpers that `Main` calls as `SendText("Hello from the caller")` and `TryReceiveText(out int channel, out string text)`. A static method on `Program` would need the peer type spelled out, and nothing in this file names that type; it only comes through `var`. Local functions get around that. They capture `caller` and `callee` from the enclosing using block, so no type name is needed. I put them at the end of that block, after the close message, so the top-to-bottom flow of the call stays first.

`SendText` keeps channel 0 and the same trailing arguments (0 and the array length), and the comment saying so moves with it. I deliberately do not take the channel index as a parameter. The first parameter of `Send` receives a literal 0 today, and I have not checked whether it is `int` or `uint`. A literal converts to either, but an `int` variable probably would not. `TryReceiveText` sets the index to -1 and the text to null before dequeuing, then passes the index by ref exactly as now. The `DataBuffer` stays in a using, so it is still disposed whether or not a message arrived. Sizing the array from `size()` and copying that same length is unchanged.

Names need care. Before C# 8 a local function parameter may not reuse the name of an enclosing local. An out variable declared in an `if` condition belongs to the surrounding block. So the helpers use `content` and `index` instead of `text` and `channel`. The two siblings can both use `content` because neither scope encloses the other. `channel` and `text` as out variables plus local functions need C# 7, one version beyond the C# 6 that the existing interpolated strings already require.

Behaviour should be identical. If the callee has the message, the output is still "callee got on channel 0: Hello from the caller" (0 assuming the dequeue reports channel 0). If nothing was dequeued, nothing is printed, as before. The state lines before and after, the frame check and `caller.Close()` are untouched. A check that captures console output and compares it before and after is the natural guard.

@@ -39,21 +39,10 @@
                 Console.WriteLine($"caller {caller.GetConnectionState()}, callee {callee.GetConnectionState()}");
                 Console.WriteLine($"open channels on the callee: {callee.CountOpenedDataChannels()} ('{callee.GetDataChannelLabel(0)}')");
 
-                byte[] hello = Encoding.UTF8.GetBytes("Hello from the caller");
-                // The two trailing arguments are 0 and the array length.
-                caller.Send(0, hello, 0, (uint)hello.Length);
+                SendText("Hello from the caller");
                 caller.Update();
-                // Receives, through ref, the index of the channel the dequeued message came on.
-                int channel = -1;
-                using (var message = new DataBuffer(""))
-                    if (callee.DequeueDataChannelMessage(ref channel, message))
-                    {
-                        // The array is sized from the buffer first, and Copy is given that same
-                        // length.
-                        var bytes = new byte[message.size()];
-                        WebRtcWrap.Copy(message, bytes, (uint)bytes.Length);
-                        Console.WriteLine($"callee got on channel {channel}: {Encoding.UTF8.GetString(bytes)}");
-                    }
+                if (TryReceiveText(out int channel, out string text))
+                    Console.WriteLine($"callee got on channel {channel}: {text}");
 
                 // The size is printed only when a frame is present.
                 using (var remote = callee.GetRemoteStream())
@@ -62,6 +51,33 @@
                                           $"{remote.CalculateByteSize(ImageFormat.kABGR)} bytes as ABGR");
                 caller.Close();
                 Console.WriteLine($"after Close the callee is {callee.GetConnectionState()}");
+
+                // Sends UTF-8 text from the caller on data channel 0.
+                void SendText(string content)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(content);
+                    // The two trailing arguments are 0 and the array length.
+                    caller.Send(0, data, 0, (uint)data.Length);
+                }
+
+                // Dequeues one message on the callee as UTF-8 text; index receives, through ref,
+                // the channel it came on.
+                bool TryReceiveText(out int index, out string content)
+                {
+                    index = -1;
+                    content = null;
+                    using (var message = new DataBuffer(""))
+                    {
+                        if (!callee.DequeueDataChannelMessage(ref index, message))
+                            return false;
+                        // The array is sized from the buffer first, and Copy is given that same
+                        // length.
+                        var bytes = new byte[message.size()];
+                        WebRtcWrap.Copy(message, bytes, (uint)bytes.Length);
+                        content = Encoding.UTF8.GetString(bytes);
+                        return true;
+                    }
+                }
             }
         }
     }
